View model discovery registers more than it should. Any class whose name ends in "ViewModel" is registered, including abstract base classes and open generic definitions, which the container cannot construct. A type found by both scans, or listed twice, gets a second transient registration. An assembly with one type that fails to load makes the whole startup scan throw. Discovery should register only concrete, closed view model classes, each once, without replacing a registration the app already made. It should also keep working with the types that do load when an assembly is only partly loadable.

Today there are two scans. The private `RegisterViewModels(this MauiAppBuilder builder)` runs from `UseLANBEROMaui`. It walks `Assembly.GetExecutingAssembly().GetTypes()`, keeps classes in the `LANBERO.Mobile.Infrastructure.ViewModels` namespace prefix whose names end in "ViewModel", and calls `AddTransient` on each. The public `params Assembly[]` overload does the same across every given assembly with no namespace filter. Apart from the private scan's namespace filter, neither checks more than `t.IsClass` and the name, and both add a descriptor every time.

That causes three problems. First, `IsClass` is true for abstract classes and for generic type definitions. A shared base named like `SomethingViewModel` or a `PagedViewModel<T>` is registered as a concrete service. Resolving it throws, and a provider built with validation fails at build time. Second, the public overload's own doc comment admits the duplication. An app that passes the infrastructure assembly, or passes the same assembly twice, gets two descriptors per view model. `GetServices` then yields duplicates, and which one wins depends on call order. Third, `GetTypes()` throws `ReflectionTypeLoadException` as soon as one type in the assembly cannot be loaded, for example when an optional dependency is missing. A single broken type then stops view model registration and the whole of app startup.

I want one discovery path that both overloads share. A `FindViewModelTypes(Assembly)` helper applies the rules both scans have in common: a class, not abstract, no unbound generic parameters, and a name ending in "ViewModel" compared case-insensitively. The private overload adds its namespace filter on top of that. The public overload feeds every assembly through it. A separate `GetLoadableTypes` wraps `GetTypes()` and, on `ReflectionTypeLoadException`, falls back to the non-null entries of `ex.Types`, which are exactly the types that loaded. Registration goes through one `AddViewModels` loop that calls `TryAddTransient(viewModelType)` from `Microsoft.Extensions.DependencyInjection.Extensions`, so that namespace becomes a new using.

I could keep the two scans separate and collect a `HashSet<Type>` of already-registered types in a static field. That would remember state across builders, though, and it would still ignore registrations the app made by hand. `TryAddTransient` asks the service collection itself whether the service type is already present, and the collection is the real source of truth. It also does the right thing when the app registered a view model itself before calling the public overload, for instance as a singleton: the app's choice now stands instead of being silently overridden by a later transient. That difference is visible to callers, which is why the task names it. Filtering on `!t.IsAbstract` also drops static classes, which are abstract and sealed, and those were never resolvable anyway. `ContainsGenericParameters` rejects open definitions and leaves closed or non-generic types alone.

Take an example. Say an app's assembly holds an abstract `BaseViewModel` and a concrete `ProfileViewModel`. It calls `UseLANBEROMaui` and then `RegisterViewModels(appAssembly, appAssembly)`. Under the present lines the public scan adds `BaseViewModel` twice and `ProfileViewModel` twice. Resolving `BaseViewModel` throws, and `GetServices<ProfileViewModel>()` returns two instances. Under the new lines `BaseViewModel` is never registered and `ProfileViewModel` has one transient descriptor. Resolving it still gives a fresh instance on each call, as now.

A second example is the infrastructure's own view models when the app also passes the infrastructure assembly to the public overload. Today each of them ends up with two descriptors: one from the private scan with the namespace filter, one from the public scan without it. With the shared helper and `TryAddTransient`, the second pass finds each type already present and skips it. The private scan, which runs first inside `UseLANBEROMaui`, keeps the registration it made.

A few details need care. The private overload is still the one bound by the call inside `UseLANBEROMaui`, because the existing comment's reasoning about overload resolution is unchanged. I don't rename the private method, and the helpers get names that cannot collide with either overload. Order stays the same: view models are still registered before the home-tab service and the pages. The top-of-file summary says view models are "found by reflection". The public overload's doc comment explicitly promises a second registration. Both comments become false or incomplete, so I rewrite them to describe the concrete-only, once-only behaviour. The private overload's inline comment gains a mention of the concrete-class rule. The public overload keeps its signature and still returns the builder, so chained calls compile unchanged.

On the partial-load fallback, `ex.Types` holds null in the slots of types that failed. Filtering them out before the class checks keeps the later `t.IsClass` lambdas from dereferencing null. I deliberately don't swallow other exception types. A genuinely broken assembly argument should still surface.

Tests should pin down the following. An abstract class and an open generic class whose names end in "ViewModel" produce no descriptor. Calling the public overload twice with the same assembly leaves exactly one descriptor per view model. A view model the test registers as a singleton beforehand keeps its singleton lifetime. A type in the infrastructure's ViewModels namespace is registered once even when the infrastructure assembly is also passed to the public overload. A test for the load-failure path is harder to arrange. It probably needs a small assembly that references a missing dependency, and at least it should assert that the loadable view models in it are still registered.

@@ -1,12 +1,14 @@
 /*
- * Wires the shared mobile layer into a MauiAppBuilder. It registers view models found by
- * reflection, an optional home-tab service, background and token services, identity pages,
+ * Wires the shared mobile layer into a MauiAppBuilder. It registers concrete view models found
+ * by reflection (each type at most once), an optional home-tab service, background and token
+ * services, identity pages,
  * navigation and onboarding, and then calls DependencyInjections.Register for HTTP, fonts and UI
  * mappings. Pages and view models are transient, so every resolve creates a new instance, while
  * the services are singletons. The same builder is returned for chaining.
  */
 using Microsoft.Maui.Hosting;
 using System.Reflection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using LANBERO.Mobile.Infrastructure.Common.Interfaces;
 using LANBERO.Mobile.Infrastructure.Common.Services;
 using LANBERO.Mobile.Infrastructure.ViewModels;
@@ -53,36 +55,57 @@
         private static void RegisterViewModels(this MauiAppBuilder builder)
         {
 
-            // Searches only this assembly, keeping classes whose namespace starts with the
-            // ViewModels prefix and whose name ends in "ViewModel", ignoring case.
-            var viewModelTypes = Assembly.GetExecutingAssembly()
-                .GetTypes()
-                .Where(t => t.IsClass && t.Namespace != null && t.Namespace.StartsWith("LANBERO.Mobile.Infrastructure.ViewModels"))
-                .Where(t => t.Name.EndsWith("ViewModel", StringComparison.OrdinalIgnoreCase))
+            // Searches only this assembly, keeping concrete, non-generic classes whose namespace
+            // starts with the ViewModels prefix and whose name ends in "ViewModel", ignoring case.
+            var viewModelTypes = FindViewModelTypes(Assembly.GetExecutingAssembly())
+                .Where(t => t.Namespace != null && t.Namespace.StartsWith("LANBERO.Mobile.Infrastructure.ViewModels"))
                 .ToList();
 
-            foreach (var viewModelType in viewModelTypes)
-            {
-                builder.Services.AddTransient(viewModelType);
-            }
+            AddViewModels(builder, viewModelTypes);
         }
 
         /// <summary>
-        /// Searches every class in the given assemblies with no namespace filter; a type that was
-        /// already added by the private overload gets a second transient registration.
+        /// Searches every concrete, non-generic class in the given assemblies with no namespace
+        /// filter. A type that is already registered, by the private overload or by the app, is
+        /// left as it is instead of getting a second registration.
         /// </summary>
         public static MauiAppBuilder RegisterViewModels(this MauiAppBuilder builder, params Assembly[] assemblies)
         {
             var viewModelTypes = assemblies
-                .SelectMany(a => a.GetTypes())
-                .Where(t => t.IsClass && t.Name.EndsWith("ViewModel", StringComparison.OrdinalIgnoreCase));
+                .SelectMany(a => FindViewModelTypes(a));
 
-            foreach (var viewModelType in viewModelTypes)
-            {
-                builder.Services.AddTransient(viewModelType);
-            }
+            AddViewModels(builder, viewModelTypes);
 
             return builder;
         }
+
+        private static IEnumerable<Type> FindViewModelTypes(Assembly assembly)
+        {
+            // Abstract classes and open generic definitions cannot be constructed by the container.
+            return GetLoadableTypes(assembly)
+                .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => t.Name.EndsWith("ViewModel", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Keep the types that did load; the ones that failed are reported as null entries.
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        private static void AddViewModels(MauiAppBuilder builder, IEnumerable<Type> viewModelTypes)
+        {
+            foreach (var viewModelType in viewModelTypes)
+            {
+                builder.Services.TryAddTransient(viewModelType);
+            }
+        }
     }
 }
